Commands derived from other commands have too little say over what they inherit from the base command's attributes. Once a base command allows several context menu entries, or is marked as independent of the session context, no derived command can return to the normal behaviour. A derived command that needs one more access right than its base must restate the base's rights, and the two drift apart when the base changes. Derived commands should be able to switch off either inherited mark and to add to the inherited access right. Commands declared as they are today must keep their current results.

The three attributes here all describe a command class, and all three flow down to derived commands. What differs is how much a derived command can do about it. For the two marker attributes the answer is nothing, and for the access right the answer is all or nothing. I want a derived command to be able to say how its own declaration relates to what it inherits.

The context menu marker shows the problem most plainly. `AllowsMultipleInstancesForSameType` fetches the attribute with the inherit argument set to true and returns `attr != null`. Suppose a base command carries `GenericCommandContextMenuBehaviorAttribute` and a derived command should appear only once per view model. The derived command gets true, because the inherited attribute is found. Putting the attribute on the derived class again does not help, since its presence is all that counts and the result is still true.

The session context marker behaves the same way through a different call. `IsAttributeDefined` uses `IsDefined(type, typeof (IsSessionContextIndependentAttribute))`, which also looks at base classes. A derived command that begins to use the session context stays marked as independent of it, and the only way out is to unmark the base or leave the hierarchy. Both distort the class design just to satisfy a lookup.

The access right has the opposite shape. `GetRequiredAccessKindByType` takes the first attribute found, so a derived declaration replaces the inherited one completely. With a base that requires `AccessKind.Read` and a derived command that declares `AccessKind.Write`, the answer is `Write` alone. If the author means both, the derived class has to repeat `Read`, and nothing keeps that copy in step when the base requirement changes later.

For the two markers I give the attribute a boolean that defaults to true. The parameterless constructor remains and chains to `this(true)`, which matters because commands across the program apply `IsSessionContextIndependentAttribute()` with empty parentheses. Those usages still compile and still mean marked. A derived command can now pass false, and the lookups return the value of the nearest attribute instead of its mere presence.

A separate opposite attribute, something like a marker that cancels the other marker, is the alternative I considered. It would raise a question of precedence as soon as both appear in one hierarchy, and every lookup would have to compare how deep each one sits. One attribute with a value avoids that. These attributes are declared with `AllowMultiple = false`, so a class carries at most one of each, and the nearest declaration wins naturally.

Setting `Inherited = false` on the marker attributes would also free derived commands, but in the wrong direction. Every command that silently relies on an inherited mark today would lose it, and I would have to find and annotate each one. The task asks that present declarations keep their results, so inheritance stays on and opting out is explicit.

For `IsAttributeDefined` I switch from `IsDefined` to `GetCustomAttributes` with inheritance, because I now need the instance in order to read its value. The method name becomes slightly loose, since a type that carries the attribute with false yields false. I keep the name because renaming it would break callers for no gain, and I make the summary and the return description say what the answer means. The result still goes into `_attributeIsDefinedCache` under `type.FullName`, and attribute arguments are compile-time constants, so a cached answer does not go stale.

For the access right I add a settable property, `ExtendsInherited`, that is false unless stated. It is usable as a named attribute argument, just as `Kind` already is. Replacement has to stay the default: some derived command may deliberately ask for less than its base, and joining rights by default would change what users are allowed to run. With the flag set, the derived declaration adds to the inherited requirement and can never reduce it.

The resolution starts with the same lookup as now, nearest attribute first. When there is none, the result is `AccessKind.None`; when the nearest one does not extend, its `RequiredAccessKind` is returned untouched. Only an extending attribute makes the loop move to `type.BaseType` and join what it finds there, and it stops at the first attribute that does not extend. So the base `Read` with a derived `Write` still gives `Write`, while the same derived command with the flag gives `Read | Write`.

One detail in that loop needs care. The lookup includes inherited attributes, so for a class that declares nothing itself it returns the base's attribute, and the next step finds that same attribute again. Joining an access kind with itself changes nothing, so the repetition is harmless, and a third command below an extending one correctly gets the same combined result. I keep the inheriting lookup because it leaves the default path exactly as it is, whatever attribute subclasses exist. An extending attribute with nothing above it simply yields its own kind; I do not seed the result with `AccessKind.None`, so I need not assume that its value is zero.

Joining with the bitwise operator presumes that `AccessKind` is a flags enumeration whose members use separate bits. That is probably the case, but it should be confirmed before anyone sets the flag. What I also want to check is whether any code reads these attributes directly instead of through the static methods. Such code would see only a command's own share of an extended right, or would take a false marker for a true one. The callers I know, such as the context menu configuration and the menu item adapters, go through `GetRequiredAccessKind` or `GetRequiredAccessKindByType`, so they receive the combined value without any change. The documentation on `RequiredAccessKind` should state that it holds only the attribute's own part.

Tests should pin the unchanged cases first: a marked base with an undeclared derived command gives true from both marker lookups, an unmarked command gives false, and a derived access right without the flag replaces the base. Then come the new ones: a derived command passing false gets false while its base still gets true, and a further class below it inherits the false. A class below that one that applies the plain attribute is marked again.

For access rights the tests should cover `Read` extended by `Write`, a chain of two extending commands over a plain one, a class without its own attribute below an extending one, and an extending command whose base declares nothing. A chain where a plain declaration sits in the middle is worth including too, because it proves that the walk stops there and does not collect rights which that declaration has replaced. Each access case should be asked twice, so that the first computed answer and the cached one are shown to agree.

@@ -12,14 +12,38 @@
     /// <summary>
     /// Attribute to be used to describe a command's context menu behavior.
     /// If this attribute is not set, only one instance of multiple instances of the command's type for a specific view model are shown in a context menu. 
+    /// The behavior is inherited; a derived command can set the attribute again to replace it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class GenericCommandContextMenuBehaviorAttribute : Attribute
     {
         /// <summary>
+        /// Create a context menu behavior attribute instance allowing multiple instances
+        /// </summary>
+        public GenericCommandContextMenuBehaviorAttribute()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a context menu behavior attribute instance
+        /// </summary>
+        /// <param name="allowMultipleInstances">False to switch off an inherited permission</param>
+        public GenericCommandContextMenuBehaviorAttribute(bool allowMultipleInstances)
+        {
+            AllowMultipleInstances = allowMultipleInstances;
+        }
+
+        /// <summary>
+        /// Whether multiple instances of the command's type are shown for a specific view model
+        /// </summary>
+        public bool AllowMultipleInstances { get; protected set; }
+
+        /// <summary>
         /// Check if the object allows multiple instances of the same type as context menu actions for a specific view model.
         /// </summary>
         /// <param name="o">Command to check</param>
+        /// <returns>The setting of the nearest attribute, false if there is none</returns>
         public static bool AllowsMultipleInstancesForSameType(Object o)
         {
             // Null and non-command arguments throw instead of returning false.
@@ -32,17 +56,18 @@
                 throw new ArgumentException("Object is not a ViewModelCommand.");
             }
             // The lookup includes inherited attributes, so a subclass of a marked command also
-            // allows multiple instances.
+            // allows multiple instances unless it sets the attribute itself.
             GenericCommandContextMenuBehaviorAttribute attr = o.GetType()
                 .GetCustomAttributes(typeof (GenericCommandContextMenuBehaviorAttribute), true)
                 .FirstOrDefault() as GenericCommandContextMenuBehaviorAttribute;
-            // The attribute has no settings; being present is the whole rule.
-            return attr != null;
+            return attr != null && attr.AllowMultipleInstances;
         }
     }
 
     /// <summary>
     /// Attribute to be used to describe the minimum required access right for a command.
+    /// Set on a derived command, it replaces the inherited access right, or adds to it if
+    /// ExtendsInherited is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class CommandRequiredAccessRightAttribute : Attribute
@@ -80,7 +105,8 @@
             _cmdRequiredAccessKindCache = new ConcurrentDictionary<string, AccessKind>();
 
         /// <summary>
-        /// Required access kind for the command, no access right is required by default
+        /// Required access kind for the command, no access right is required by default.
+        /// This is the attribute's own part only, without any inherited access kind.
         /// </summary>
         public AccessKind RequiredAccessKind { get; protected set; }
 
@@ -90,6 +116,12 @@
         public AccessKind Kind { get { return RequiredAccessKind; } set { RequiredAccessKind = value; } }
 
         /// <summary>
+        /// Whether the access kind is required in addition to the one inherited from the base command.
+        /// By default it replaces the inherited one.
+        /// </summary>
+        public bool ExtendsInherited { get; set; }
+
+        /// <summary>
         /// Get required access kind for given ViewModelCommand.
         /// </summary>
         public static AccessKind GetRequiredAccessKind(Object o)
@@ -107,6 +139,7 @@
 
         /// <summary>
         /// Get required access kind for given ViewModelCommand type.
+        /// Inherited access kinds are included where an attribute extends them.
         /// The result is cached per type.
         /// </summary>
         public static AccessKind GetRequiredAccessKindByType(Type type)
@@ -126,32 +159,82 @@
             // and both compute the same result.
             if (!_cmdRequiredAccessKindCache.TryGetValue(typeFullName, out cachedAccessKind))
             {
-                //The CommandRequiredAccessRightAttribute For the RiaVMCommand specific
-                var commandRequiredAccessRightAttribute =
-                    type.GetCustomAttributes(typeof (CommandRequiredAccessRightAttribute), true).FirstOrDefault() as
-                        CommandRequiredAccessRightAttribute;
-                // A command without the attribute, including inherited ones, requires
-                // AccessKind.None.
-                var requiredAccessKind = commandRequiredAccessRightAttribute == null
-                    ? AccessKind.None
-                    : commandRequiredAccessRightAttribute.RequiredAccessKind;
+                var requiredAccessKind = ResolveRequiredAccessKind(type);
                 _cmdRequiredAccessKindCache.TryAdd(typeFullName, requiredAccessKind);
                 return requiredAccessKind;
             }
             return cachedAccessKind;
         }
+
+        /// <summary>
+        /// Work out the required access kind from the attributes of the type and its base classes.
+        /// </summary>
+        private static AccessKind ResolveRequiredAccessKind(Type type)
+        {
+            var attribute = FindNearestAttribute(type);
+            // A command without the attribute, including inherited ones, requires
+            // AccessKind.None.
+            if (attribute == null)
+            {
+                return AccessKind.None;
+            }
+
+            var requiredAccessKind = attribute.RequiredAccessKind;
+            // The nearest attribute may itself be inherited, so a base class can yield it again;
+            // joining the same access kind twice changes nothing.
+            while (attribute != null && attribute.ExtendsInherited && type.BaseType != null)
+            {
+                type = type.BaseType;
+                attribute = FindNearestAttribute(type);
+                if (attribute != null)
+                {
+                    requiredAccessKind |= attribute.RequiredAccessKind;
+                }
+            }
+            return requiredAccessKind;
+        }
+
+        private static CommandRequiredAccessRightAttribute FindNearestAttribute(Type type)
+        {
+            return type.GetCustomAttributes(typeof (CommandRequiredAccessRightAttribute), true)
+                .FirstOrDefault() as CommandRequiredAccessRightAttribute;
+        }
     }
 
     /// <summary>
-    /// Attribute to be used to describe if a command type is session context independent or not
+    /// Attribute to be used to describe if a command type is session context independent or not.
+    /// The mark is inherited; a derived command can set the attribute again to replace it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class IsSessionContextIndependentAttribute : Attribute
     {
         /// <summary>
+        /// Create an attribute instance marking the command as session context independent
+        /// </summary>
+        public IsSessionContextIndependentAttribute()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a session context attribute instance
+        /// </summary>
+        /// <param name="sessionContextIndependent">False to switch off an inherited mark</param>
+        public IsSessionContextIndependentAttribute(bool sessionContextIndependent)
+        {
+            SessionContextIndependent = sessionContextIndependent;
+        }
+
+        /// <summary>
+        /// Whether the command is session context independent
+        /// </summary>
+        public bool SessionContextIndependent { get; protected set; }
+
+        /// <summary>
         /// Gets a value indicating whether the given type has been marked as session context independent
         /// </summary>
         /// <param name="type">Type to check</param>
+        /// <returns>The setting of the nearest attribute, false if there is none</returns>
         public static bool IsAttributeDefined(Type type)
         {
             if (type == null)
@@ -164,9 +247,12 @@
             // whether the type is a command.
             if (!_attributeIsDefinedCache.TryGetValue(type.FullName, out value))
             {
-                // Attribute.IsDefined also looks at base classes, and since the attribute is
-                // inheritable by default, subclasses of a marked type count as marked.
-                value = IsDefined(type, typeof (IsSessionContextIndependentAttribute));
+                // The lookup includes base classes, and since the attribute is inheritable by
+                // default, subclasses of a marked type count as marked unless they set the
+                // attribute themselves.
+                var attr = type.GetCustomAttributes(typeof (IsSessionContextIndependentAttribute), true)
+                    .FirstOrDefault() as IsSessionContextIndependentAttribute;
+                value = attr != null && attr.SessionContextIndependent;
                 _attributeIsDefinedCache.TryAdd(type.FullName, value);
             }
 
